A list turned into a delimited string cannot hold an element that contains the delimiter. Joining "a,b" and "c" with a comma gives text that reads back as three elements, and the existing escape option does not help because it leaves commas alone. A list holding one empty string also reads back as an empty list. Callers need an opt-in way to write and read delimited lists with a quote character of their choice, so that every non-null string survives the round trip. Malformed quoted text should be rejected. Existing calls must give exactly today's results.

The two halves of this list format are meant to be inverses, but they only are for tame data. The writer ends in a plain join on the delimiter, and the reader begins with a plain Split on the same character. Nothing in between marks a delimiter that belongs to an element, so once such an element is joined its boundary is lost, and no reader could recover it.

Take the elements "a,b" and "c" with a comma. Today the writer gives a,b,c whatever the trim flag says, and the reader returns three elements: "a", "b" and "c". The second case is quieter. A list holding a single empty string joins to the empty string, and the reader treats zero length as no elements at all, so one element goes in and none comes out.

The escape flag looks as though it should cover this, but it does not. It calls Regex.Escape, which protects characters that mean something in a regular expression, and a comma is not one of them. With escape set to true, "a,b" still goes out as a,b. Even a delimiter that Regex.Escape does touch, such as the pipe, gains only a backslash in front, and Split then cuts right after that backslash because it knows nothing of escapes.

One way out would be to make the escape flag also protect the delimiter and teach the reader to skip escaped ones. I reject that because it changes the text that an existing flag produces, and such strings have probably been saved somewhere. Quoting is a separate layer that can be switched on by itself, it is the convention people know from comma-separated text, and the class already has constants for the single and double quote characters to pass in.

So I add one overload on each side that takes a quote character as a last argument. The five-argument methods stay as public methods with the same signatures and hand over the null character, which I name C_NUL and define as "no quoting". With that value the writer reaches the same join through the same steps, and the reader still uses Split. I know of a caller that parses ids with the two-argument reader and a comma. That overload passes trim as true, unescape as false and a null format, so it ends up on the unquoted path and gets what it gets today.

On the writing side the order matters. Trimming, escaping and formatting all happen first, and quoting comes last, because a format can itself bring in a delimiter or a quote. An element is quoted only when it has to be: when it is empty, contains the delimiter or the quote character, or begins or ends with white space. Inside the quotes each quote character is doubled. The white space rule is there because a caller can write with trim off and read with trim on, and the quotes are what keep the padding alive.

With the double quote chosen, "a,b" and "c" become "a,b",c with the quotes as part of the text, and the reader returns the two original elements. The single empty string becomes a pair of quotes, which has length two, so the reader gets past its zero-length check and returns one empty element. An element reading say "hi" is wrapped, with each inner quote doubled, and comes back as it was.

The reader needs more than Split, so a small scanner walks the string and cuts only at delimiters outside quotes. A quote opens an element only if it is the first character of that element, ignoring leading white space when trim is on. In unquoted text such as 5" pipe the quote is therefore an ordinary character, which is kinder to text that a person typed. The scanner returns raw pieces with their quotes still on. The existing loop then trims each piece, strips the quotes and halves the doubled ones, and only after that unescapes and formats. Trimming before unquoting is what lets white space outside the quotes go while white space inside them stays.

Malformed input needs a decision. A quote that never closes would otherwise swallow every later element, and text following a closing quote has no sensible meaning. I throw a FormatException in both cases, with the position in the message, instead of guessing. White space after a closing quote is accepted only when trim is on, since otherwise it would be content the caller asked to keep. This strictness also gives the unquoting step a simple guarantee: any piece that starts with the quote character also ends with its matching partner, so cutting one character from each end is safe.

The quote character itself can be a bad choice. If it equals the delimiter, the scanner cannot tell the two apart, and if it is white space, trimming would eat the quotes. Both raise an ArgumentException on either side before any work is done. The check returns early for C_NUL, so an old call that happens to use the null character as its delimiter is not rejected by accident.

Null elements are the one thing quoting does not carry. The loop skips them, so they still contribute nothing between delimiters, and in a longer list they come back as empty strings. A list with only a null in it still writes as an empty string and reads back as no elements. I could invent a marker for null, but that would reserve a word inside the data, so I document the limit in the remarks.

The shortcuts that skip per-element work also need attention. Both test that no transform is requested, and quoting is now a transform. Without that extra condition, a writer called with trim and escape off and no format would join the raw elements and silently ignore the quote character, while the reader would return pieces with their quotes still attached. The comment saying that Split never yields null also has to speak for the scanner, which only ever adds substrings.

Tests should first pin the old behaviour: the five-argument and two-argument forms give the same text and elements as before, including for elements containing quote characters. Then they should check round trips with quoting on for an element holding the delimiter, one holding the quote character, an empty string alone, padded text written with trim off and read with trim on, and text passed through both escape and unescape. Each should also run with every transform off, because that is where the shortcuts could go wrong.

The failure cases deserve tests too: an unclosed quote, a letter right after a closing quote, a space after a closing quote with trim off, a quote equal to the delimiter, and a white space quote. One more should read 5" pipe, x with trim on and expect two elements with the inch mark intact, since that fixes the rule about where a quote may open.

@@ -44,6 +44,11 @@
         public const char C_EOL = '\n';
 
         /// <summary>
+        /// The null character. As a quote character it means that elements are not quoted.
+        /// </summary>
+        public const char C_NUL = '\0';
+
+        /// <summary>
         /// The empty string.
         /// </summary>
         public const string STR_EMPTY = "";
@@ -159,7 +164,24 @@
         /// <returns>A concatenated string of all the elements.</returns>
         public static string StringFromElements(ICollection elements, char delim, bool trim, bool escape, string format)
         {
+            return StringFromElements(elements, delim, trim, escape, format, C_NUL);
+        }
+
+        /// <summary>
+        /// Creates a string from a collection of elements with the specified delimiter and quote character.
+        /// </summary>
+        /// <param name="elements">A collection of elements.</param>
+        /// <param name="delim">A delimiter character.</param>
+        /// <param name="trim">A boolean value indicating whether to trim leading and trailing white space of each element or not.</param>
+        /// <param name="escape">A boolean value indicating whether to escape each element before writing it.</param>
+        /// <param name="format">A format with which to write each element.</param>
+        /// <param name="quote">The character to put around elements that could not be read back otherwise, or C_NUL for no quoting.</param>
+        /// <returns>A concatenated string of all the elements.</returns>
+        /// <remarks>A null element is written as nothing, so it is not told apart from an empty one when read back.</remarks>
+        public static string StringFromElements(ICollection elements, char delim, bool trim, bool escape, string format, char quote)
+        {
             if (elements == null) { throw new ArgumentNullException("elements"); }
+            CheckQuote(delim, quote);
             // A blank format is normalized to null, so whitespace alone counts as no format.
             format = Utilities.TrimToNull(format);
 
@@ -172,7 +194,7 @@
             elements.CopyTo(stringElements, 0);
 
             // This path skips per-element work when no transform is requested.
-            if (!escape && !trim && format == null)
+            if (!escape && !trim && format == null && quote == C_NUL)
             {
                 return String.Join(delim.ToString(), stringElements);
             }
@@ -183,6 +205,8 @@
                 if (trim) { stringElements[i] = stringElements[i].Trim(); }
                 if (escape) { stringElements[i] = Regex.Escape(stringElements[i]); }
                 if (format != null) { stringElements[i] = String.Format(format, stringElements[i]); }
+                // Quoting comes last, since the format may add a delimiter or a quote.
+                if (quote != C_NUL) { stringElements[i] = QuoteElement(stringElements[i], delim, quote); }
             }
 
             return String.Join(delim.ToString(), stringElements);
@@ -210,7 +234,24 @@
         /// <returns>A collection of elements.</returns>
         public static IList ElementsFromString(string elementsStr, char delim, bool trim, bool unescape, string format)
         {
+            return ElementsFromString(elementsStr, delim, trim, unescape, format, C_NUL);
+        }
+
+        /// <summary>
+        /// Creates a list of elements from a string with the specified delimiter and quote character.
+        /// </summary>
+        /// <param name="elementsStr">A concatenated string of all the elements.</param>
+        /// <param name="delim">A delimiter character.</param>
+        /// <param name="trim">A boolean value indicating whether to trim white space around each element or not. White space inside quotes is kept.</param>
+        /// <param name="unescape">A boolean value indicating whether to unescape each element after reading it.</param>
+        /// <param name="format">A format with which to read each element.</param>
+        /// <param name="quote">The character that may stand around an element, or C_NUL for no quoting.</param>
+        /// <returns>A collection of elements.</returns>
+        /// <exception cref="FormatException">A quoted element is not closed, or is followed by other text.</exception>
+        public static IList ElementsFromString(string elementsStr, char delim, bool trim, bool unescape, string format, char quote)
+        {
             if (elementsStr == null) { throw new ArgumentNullException("elementsStr"); }
+            CheckQuote(delim, quote);
             format = Utilities.TrimToNull(format);
 
             if (elementsStr.Length <= 0)
@@ -218,18 +259,21 @@
                 return new ArrayList();
             }
 
-            string[] stringElements = elementsStr.Split(new char[] { delim });
-
-            if (!unescape && !trim && format == null)
+            string[] stringElements = (quote == C_NUL)
+                ? elementsStr.Split(new char[] { delim })
+                : SplitQuoted(elementsStr, delim, trim, quote);
+
+            if (!unescape && !trim && format == null && quote == C_NUL)
             {
                 return new ArrayList(stringElements);
             }
 
             for (int i = 0; i < stringElements.Length; i++)
             {
-                // Split never yields null, so this check never fires.
+                // Neither way of splitting yields null, so this check never fires.
                 if (stringElements[i] == null) { continue; }
                 if (trim) { stringElements[i] = stringElements[i].Trim(); }
+                if (quote != C_NUL) { stringElements[i] = UnquoteElement(stringElements[i], quote); }
                 if (unescape) { stringElements[i] = Regex.Unescape(stringElements[i]); }
                 if (format != null) { stringElements[i] = String.Format(format, stringElements[i]); }
             }
@@ -247,5 +291,97 @@
         {
             return ElementsFromString(elementsStr, delim, true, false, null);
         }
+
+        private static void CheckQuote(char delim, char quote)
+        {
+            if (quote == C_NUL) { return; }
+
+            if (quote == delim || Char.IsWhiteSpace(quote))
+            {
+                throw new ArgumentException("The quote character must differ from the delimiter and must not be white space.", "quote");
+            }
+        }
+
+        private static string QuoteElement(string element, char delim, char quote)
+        {
+            // Outer white space is quoted too, so that a reader that trims does not lose it.
+            bool needsQuotes = element.Length <= 0
+                || element.IndexOf(delim) >= 0
+                || element.IndexOf(quote) >= 0
+                || Char.IsWhiteSpace(element[0])
+                || Char.IsWhiteSpace(element[element.Length - 1]);
+            if (!needsQuotes) { return element; }
+
+            string quoteStr = quote.ToString();
+            return quoteStr + element.Replace(quoteStr, quoteStr + quoteStr) + quoteStr;
+        }
+
+        private static string UnquoteElement(string element, char quote)
+        {
+            if (element.Length <= 0 || element[0] != quote) { return element; }
+
+            // SplitQuoted has made sure that an opening quote has its closing quote at the end.
+            string quoteStr = quote.ToString();
+            return element.Substring(1, element.Length - 2).Replace(quoteStr + quoteStr, quoteStr);
+        }
+
+        /// <summary>
+        /// Splits a string at the delimiters that are outside quotes. The quotes are left in place.
+        /// </summary>
+        private static string[] SplitQuoted(string elementsStr, char delim, bool trim, char quote)
+        {
+            ArrayList parts = new ArrayList();
+            int start = 0;
+            bool atStart = true;
+            bool inQuotes = false;
+            bool closed = false;
+
+            for (int i = 0; i < elementsStr.Length; i++)
+            {
+                char c = elementsStr[i];
+                if (inQuotes)
+                {
+                    if (c != quote) { continue; }
+                    if (i + 1 < elementsStr.Length && elementsStr[i + 1] == quote)
+                    {
+                        // A doubled quote stands for the quote character itself.
+                        i++;
+                        continue;
+                    }
+                    inQuotes = false;
+                    closed = true;
+                }
+                else if (c == delim)
+                {
+                    parts.Add(elementsStr.Substring(start, i - start));
+                    start = i + 1;
+                    atStart = true;
+                    closed = false;
+                }
+                else if (trim && Char.IsWhiteSpace(c))
+                {
+                    // The caller trims this, so it may stand on either side of the quotes.
+                    continue;
+                }
+                else if (closed)
+                {
+                    throw new FormatException(String.Format("Unexpected text at position {0} after a quoted element.", i));
+                }
+                else
+                {
+                    // A quote opens an element only as its first character.
+                    inQuotes = (atStart && c == quote);
+                    atStart = false;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException(String.Format("The quoted element at position {0} is not closed.", start));
+            }
+
+            parts.Add(elementsStr.Substring(start));
+            return (string[])parts.ToArray(typeof(string));
+        }
     }
 }
